The login menu tests have a Register helper, but nothing comparable for logging in. Cases that need a logged-in player spell out the username, password, login click and wait by hand, so the timing and field names are repeated and can drift apart. Registration and recovery each have a case for an unreachable server, but login has none, so nobody checks what a player sees when the login request fails. Test authors should be able to log in with one call, and there should be a case showing the server error while the player stays a guest.

The Register helper types the email into RegisterUsername, the password and confirmation into their fields, clicks Register/Register, and waits 2 seconds. Logging in has no helper. The leaderboard case does it inline with "type Username me@b.example", "type Password pw", "click Main/Login", "wait 2", "show". The SubmitScores case runs the same steps behind a "click SubmitScores". These runs use the same field names as each other and the same 2-second wait as Register, but nothing ties them together. If the server answer ever needs a longer wait, each copy has to be found and changed separately.

I want a Login helper beside Register, with the same shape: it takes the session, an email and a password, and runs the same four steps. Login(s, "me@b.example", "pw") then issues exactly "type Username me@b.example", "type Password pw", "click Main/Login", "wait 2". Those are the commands the leaderboard case issues today, without the trailing "show". The caller reads the screen with s.Show(), as the registration cases already do after Register. The assertions in both converted places stay the same. Only the way the steps are issued changes.

I don't use the helper everywhere a login happens. LoginChecksItsFieldsAndMergesTheServersProgress types the username and password in separate runs on purpose, because it checks the Invalid Username, Invalid Password and Incorrect Credentials messages one at a time. Folding that into one call would hide the point of the case. Its second session clicks Main/Login, then sets WWW_HOST, and only then waits. Login waits inside itself, so it can't put the host change between the click and the wait. Both keep their explicit steps. The helper is for cases where logging in is setup, not the thing under test.

In the SubmitScores case the click that opens the flow moves to its own s.Run("click SubmitScores"). Then Login runs, and s.Show() captures the profile. The commands run in the same order as the single s.Run did. Splitting a run into two calls should not matter, because the Register cases already call s.Run and then s.Show separately. The checks that follow still apply unchanged: "Title: Your single-player profile", no "Feedback:", and the record read back as "sub@b.example;0;5;2;0".

The new behaviour under test is the login error path. RegisterShowsAServerError sets WWW_HOST to http://127.0.0.1:9 and expects "Feedback: Error:". RecoverShowsTheMailSentOrTheConnectionError does the same for recovery. The new case first seeds the account through Post, which goes straight to the fixed game-portal address. Then it points WWW_HOST at the unreachable port and logs in with the correct password. So if anything fails, the failure comes from the connection and not the credentials. It expects the same "Feedback: Error:" text the other two paths show. It also asserts the account is still a guest, since a failed login should not replace the local account. A session probably starts with a guest account, because the leaderboard case treats the player as a guest without clicking PlayAsGuest first.

One edge case concerns ordering. The wrong-password check in the existing case shows "Incorrect Credentials" without any wait, so part of the login might be decided before the server answers. Using the right password keeps the new case on the network path, and the wait inside Login gives the failed request time to report. I don't assert LastLoggedInName here. The second LoginChecks session shows the name being stored when the host fails after the click, but that doesn't tell me what happens when the request fails from the start.

As an example, the leaderboard case today runs one s.Run with five commands and gets back rows where "Playername: top" comes before "Playername: me". With the helper it runs Login(s, "me@b.example", "pw") and then s.Show(). The four commands sent to the menu are identical, and the rows and ordering check are unchanged. The new case, with the host unreachable, should produce text containing "Feedback: Error:" and leave MyAccount.IsGuest true.

I leave the file header as it is. It describes Register, Post and WWW_HOST, and none of that becomes false. The helper gets its own short comment next to it, saying it mirrors Register with the two login fields.

@@ -19,6 +19,13 @@
             "type RegisterPasswordConfirm " + confirm, "click Register/Register", "wait 2");
     }
 
+    // Login mirrors Register for the two login fields: it types them, clicks Main/Login and waits
+    // 2 seconds for the server's answer. The caller reads the screen with Show afterwards.
+    static void Login(Session s, string email, string password)
+    {
+        s.Run("type Username " + email, "type Password " + password, "click Main/Login", "wait 2");
+    }
+
     static WWW Post(string endpoint, params string[] fields)
     {
         var form = new WWWForm();
@@ -83,6 +90,21 @@
             Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
             Register(s, "a@b.example", "pw", "pw");
             Assert.Contains("Feedback: Error:", s.Show());
+        }
+    }
+
+    [Fact]
+    public void LoginShowsAServerErrorAndStaysAGuest()
+    {
+        using (var s = new Session())
+        {
+            Post("Register.php", "email", "e@b.example", "username", "e@b.example", "password", "pw");
+            // The account exists and the password is right, but the host is unreachable by the
+            // time the login is sent, so the answer is an error and the player is still a guest.
+            Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
+            Login(s, "e@b.example", "pw");
+            Assert.Contains("Feedback: Error:", s.Show());
+            Assert.True(AuthenticationSP.instance.MyAccount.IsGuest);
         }
     }
 
@@ -186,7 +208,8 @@
             // A guest opening the leaderboard is sent to the login first. After logging in, rows
             // are listed by kills, so 50 comes before the player's own 7.
             Assert.Contains("Feedback: Login , Create New Account", s.Run("click LeaderboardSp", "show"));
-            string rows = s.Run("type Username me@b.example", "type Password pw", "click Main/Login", "wait 2", "show");
+            Login(s, "me@b.example", "pw");
+            string rows = s.Show();
             Assert.True(rows.IndexOf("Playername: top") < rows.IndexOf("Playername: me"));
             Assert.Contains("Kills: 50", rows);
             Assert.Contains("Kills: 7", rows);
@@ -211,7 +234,9 @@
             AuthenticationSP.instance.MyAccount.TotalDeathSp = 2;
             // SubmitScores also leads through the login, then shows the profile with no error. The
             // server record read back afterwards holds the 5 kills and 2 deaths.
-            string shown = s.Run("click SubmitScores", "type Username sub@b.example", "type Password pw", "click Main/Login", "wait 2", "show");
+            s.Run("click SubmitScores");
+            Login(s, "sub@b.example", "pw");
+            string shown = s.Show();
             Assert.Contains("Title: Your single-player profile", shown);
             Assert.DoesNotContain("Feedback:", shown);
             Assert.Contains("sub@b.example;0;5;2;0", Post("SetSpStats.php", "email", "sub@b.example").text);
